Work scheduled before any scheduler has been registered is silently lost: the updatable, action or coroutine never runs, and the caller gets no sign of it. Startup order should not decide whether a view refreshes or a timer starts. Requests made before the first registration should reach that scheduler once it registers, in the order they were made, with frames and delays counted from then. A coroutine stopped in the meantime must not start, and work belonging to a Unity object destroyed in the meantime should be skipped. Requests made after the scheduler is unregistered should still be dropped.

Every scheduling method in `Scheduler` has the same shape: if `instance` is not null the call is forwarded, otherwise the method falls through and returns. The comment on `Schedule(IUpdatable)` admits the consequence, that an updatable scheduled too early never runs. Nothing is returned, logged or thrown, so the caller cannot tell a dropped request from an accepted one.

That matters because of how callers use it. Several views call `Scheduler.Schedule(this)` from a property setter to ask for a refresh, and `EnergyRecoveryImpl` calls `ScheduleAfter(this, ...)` with a recovery delay. If such a call lands before registration, the view stays stale until something sets the property again. A timer that re-arms itself from its own update, which is probably what the energy code does, never gets its first tick at all.

Take `Schedule(this, BindGUI, 5)`, called while `instance` is null. Today the condition is false, the method returns, and a later `Register` only assigns `instance`, so `BindGUI` is never passed to anything. With the new behaviour the call is held, and `Register` passes the same keeper, action and the value 5 to the new scheduler. The five frames then start from registration, which is the only sensible origin, since no scheduler was counting before it.

I could ask each caller to test availability first, but that spreads a startup concern over many views and still leaves each of them to invent a retry. I could also put a stand-in `IScheduler` into `instance` until the real one arrives. That would make `instance` non-null before registration and change what anyone testing it sees, and it would tie this class to every member of the interface. Holding the requests inside the static class keeps `instance` honest and leaves all the public signatures as they are.

Each held entry needs two things: a delegate that makes the right call on a given scheduler, and the object the request belongs to. The owner is the updatable, the keeper or the coroutine itself. One small private class covers all five request methods, so there is a single list and the order between different kinds of request is kept. I do not merge repeated requests for the same updatable, because the scheduler would have received each of those calls had it been there, and whether to collapse them is its decision.

`StopCoroutine` needs real care. Callers such as `StaffImpl` use it together with `ScheduleCoroutine` on the same field, so a stop issued while a start is held has to withdraw that start. Suppose coroutine `c` is scheduled, stopped, and then a scheduler registers. Today nothing runs, because both calls are dropped. If I held only the start, `c` would run after being stopped, which is worse than the present problem. Removing entries whose owner is `c` keeps the outcome right, and the sequence stop, then schedule, leaves exactly one start to deliver.

The removal must ignore a null coroutine. A field that has not been filled yet may well be passed to `StopCoroutine`, and a keeper could also be null, so matching null against null would throw away an unrelated action. I also do the removal whether or not `instance` is set, because delivery happens while `instance` already points at the new scheduler. A coroutine started during delivery may stop another one that is still waiting in the list.

The same reentrancy shapes the loop in `Register`. It assigns `instance` first, so anything scheduled from inside a delivered request goes straight to the scheduler, possibly ahead of entries still waiting. It takes the first entry out of the list before delivering it, so a nested call never sees it twice and no enumerator is invalidated. The loop also checks `instance` on each pass, which keeps `Register(null)` as harmless as it is now and stops delivery if the scheduler is unregistered halfway.

Holding requests opens a gap in time during which a view can be destroyed. Unity objects compare equal to null once destroyed while the C# reference is still there, so I can tell a destroyed owner from one that was null from the start. A destroyed owner is skipped; a null keeper is passed on exactly as it would be with a scheduler present. The check covers updatables as well as keepers, since many updatables are probably components.

I limit the holding to the time before the first registration. After `Unregister` the game is most likely shutting down, and a static list that collects views at that point would keep them alive for no purpose and replay stale work into a later scheduler. Requests in that phase are therefore dropped as they are today, and `Unregister` clears whatever is left in the list. The header comment and the one on `Schedule` have to state this distinction, because both currently describe a plain drop.

There are two costs to accept. The delegates capture the method parameters, so each scheduling call allocates a small object even when a scheduler is present; these calls follow events such as a setter, so I prefer that to a record with a field for every variant. The other is that `Register` now calls into the scheduler immediately. `UnityScheduler` passes its service there, and it still has to be checked that the service can accept work at that moment.

Tests with a fake `IScheduler` should pin down that one request of each kind, made before registration, arrives once, in order and with its frames or delay unchanged. They should also cover a stopped coroutine not arriving, a null stop leaving a null-keeper action in place, a destroyed keeper being skipped, and a request made after `Unregister` not reaching the next scheduler. As the state is static, and the first registration counts only once, each test needs a fresh start, probably by resetting the private fields through reflection.

@@ -1,11 +1,12 @@
 /*
  * Static entry point that forwards every scheduling request to the single IScheduler set through
- * Register, until Unregister clears it. While none is registered, each Schedule, ScheduleAfter,
- * ScheduleCoroutine and StopCoroutine call does nothing, and monoBehaviour logs a warning and
- * returns null.
+ * Register, until Unregister clears it. Requests made before the first Register are held and
+ * delivered to that scheduler in order; requests made after Unregister are dropped. While none is
+ * registered, monoBehaviour logs a warning and returns null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using LorriTra._Scheduler;
 
@@ -17,9 +18,16 @@
     {
         /// <summary>
         /// The registered scheduler. It is null before Register and after Unregister, and each
-        /// static method checks it first.
+        /// static method checks it before forwarding.
         /// </summary>
         public static IScheduler instance { get; private set; }
+
+        /// <summary>
+        /// Requests made before the first Register, oldest first.
+        /// </summary>
+        private static readonly List<HeldRequest> s_Held = new List<HeldRequest>();
+
+        private static bool s_WasRegistered;
 
         public static bool isAvailable
         {
@@ -43,14 +51,18 @@
         }
 
         /// <summary>
-        /// The request is dropped rather than queued when no scheduler is registered, so an
-        /// updatable scheduled too early never runs.
+        /// The request is held when no scheduler has been registered yet, so an updatable
+        /// scheduled too early runs once one is. After Unregister it is dropped.
         /// </summary>
         public static void Schedule(IUpdatable updatable)
         {
             if (instance != null)
             {
                 instance.Schedule(updatable);
+            }
+            else
+            {
+                Hold(updatable, scheduler => scheduler.Schedule(updatable));
             }
         }
 
@@ -63,13 +75,24 @@
             {
                 instance.Schedule(keeper, action, frames);
             }
+            else
+            {
+                Hold(keeper, scheduler => scheduler.Schedule(keeper, action, frames));
+            }
         }
 
+        /// <summary>
+        /// The delay of a held request counts from the registration, not from this call.
+        /// </summary>
         public static void ScheduleAfter(IUpdatable updatable, float delay)
         {
             if (instance != null)
             {
                 instance.ScheduleAfter(updatable, delay);
+            }
+            else
+            {
+                Hold(updatable, scheduler => scheduler.ScheduleAfter(updatable, delay));
             }
         }
 
@@ -79,6 +102,10 @@
             {
                 instance.ScheduleAfter(keeper, action, delay);
             }
+            else
+            {
+                Hold(keeper, scheduler => scheduler.ScheduleAfter(keeper, action, delay));
+            }
         }
 
         public static void ScheduleCoroutine(IEnumerator coroutine)
@@ -87,10 +114,22 @@
             {
                 instance.ScheduleCoroutine(coroutine);
             }
+            else
+            {
+                Hold(coroutine, scheduler => scheduler.ScheduleCoroutine(coroutine));
+            }
         }
 
+        /// <summary>
+        /// Also withdraws the coroutine if it is still held.
+        /// </summary>
         public static void StopCoroutine(IEnumerator coroutine)
         {
+            if (coroutine != null)
+            {
+                s_Held.RemoveAll(request => object.ReferenceEquals(request.owner, coroutine));
+            }
+
             if (instance != null)
             {
                 instance.StopCoroutine(coroutine);
@@ -98,16 +137,53 @@
         }
 
         /// <summary>
-        /// Replaces any scheduler registered before.
+        /// Replaces any scheduler registered before, and delivers the held requests except those
+        /// whose Unity object has been destroyed since.
         /// </summary>
         internal static void Register(IScheduler value)
         {
             instance = value;
+            s_WasRegistered = true;
+
+            // A delivered request may call back into this class, so take each one out first.
+            while (instance != null && s_Held.Count > 0)
+            {
+                HeldRequest request = s_Held[0];
+                s_Held.RemoveAt(0);
+                if (!IsDestroyed(request.owner))
+                {
+                    request.deliver(instance);
+                }
+            }
         }
 
         internal static void Unregister(IScheduler value)
         {
             instance = null;
+            s_Held.Clear();
+        }
+
+        private static void Hold(object owner, Action<IScheduler> deliver)
+        {
+            if (!s_WasRegistered)
+            {
+                s_Held.Add(new HeldRequest { owner = owner, deliver = deliver });
+            }
+        }
+
+        /// <summary>
+        /// False for an owner that was null from the start.
+        /// </summary>
+        private static bool IsDestroyed(object owner)
+        {
+            UnityEngine.Object unityObject = owner as UnityEngine.Object;
+            return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+        }
+
+        private class HeldRequest
+        {
+            public object owner;
+            public Action<IScheduler> deliver;
         }
     }
 }
